When a door checkpoint fires, it writes the new NowPoint before it knows whether the target scene can load. If target is empty, misspelled or missing from the build, the scene stays put, Unity logs only a generic message, and the save has already moved on. On the next launch the player can spawn at the wrong checkpoint. A bad door should report the checkpoint and scene it failed on, and leave the save untouched.

Right now the door logic in OnTriggerEnter2D has two branches. When playerReviveNumber reaches 6 and ifOut is false, the code sets NowPoint to 1 and calls SceneManager.LoadScene(target). In the other branch, when ifOut is true, it sets NowPoint to its current value plus one, then loads. In both cases the PlayerPrefs write comes first and the load second. LoadScene does not throw when a scene is unknown. It logs its own error and returns, so the frame carries on as if the door had worked. The player stays in the current scene, but the saved checkpoint has already changed.

Two examples show the effect. Take a door at point 4 with ifOut true and target "Level2", where that scene is not in the build settings. Just before the door block, NowPoint is saved as 4. The else branch then raises it to 5 and the load fails. On the next run, Start spawns the player at checkpoint 5 of the current scene instead of the door they stood at. A door reached as point 6 with ifOut false and a bad target is worse: NowPoint drops to 1 and the player loses their progress. With the new code, both cases log an error naming the checkpoint number, the GameObject and the scene name, and NowPoint stays at the value just saved, 4 or 6. When the target is valid, the same write happens and the same scene loads as today.

I plan to move the "write NowPoint, then load" pair into one small private helper that takes the value to save. The helper first checks the target, and only then writes and loads. It checks two things, each with its own message: an empty or null target, which is usually an unset Inspector field, and a name that Application.CanStreamedLevelBeLoaded rejects. That method lives in UnityEngine, which the file already imports. It accepts the same scene names and paths that LoadScene does, and it also returns true for scenes from loaded asset bundles, so valid setups still pass. I considered wrapping LoadScene in try/catch, but LoadScene does not throw here, so a catch block would never run. Checking before the write is what protects the save.

The branch conditions do not change. The point-6 branch still calls the helper only when ifOut is false, passing 1. The other branch still calls it only when ifOut is true, passing PlayerPrefs.GetInt("NowPoint") + 1. The lightBall effect and the raise of playerReviveNumber still happen before the door block, so a failed door still counts as reached and will not fire again on later touches. That seems right for a configuration error the designer has to fix. The comment above the door block needs one extra sentence saying the load happens only when the target can be loaded. Public fields and PlayerPrefs keys do not change, so code that adds this component with AddComponent<Revive>() behaves as before.

A play-mode test should set up a door checkpoint with ifOut true and a target that is not in the build. It should trigger the collider, expect the new error log, and assert that NowPoint equals revivePointNumber. A second case should use an empty target and check the other message. A valid target should still advance NowPoint and load the scene.

@@ -111,6 +111,26 @@
         player.transform.position = transform.position;
     }
 
+    // 门检查点跳转: 先确认目标场景可加载, 再写入NowPoint, 避免加载失败时存档被改掉
+    private void LoadDoorTarget(int nextPoint)
+    {
+        if (string.IsNullOrEmpty(target))
+        {
+            Debug.LogError("Door checkpoint " + revivePointNumber + " on '" + gameObject.name
+                + "' has no target scene set; NowPoint stays " + PlayerPrefs.GetInt("NowPoint") + ".");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(target))
+        {
+            Debug.LogError("Door checkpoint " + revivePointNumber + " on '" + gameObject.name
+                + "' cannot load scene '" + target + "' (is it added to the build settings?); NowPoint stays "
+                + PlayerPrefs.GetInt("NowPoint") + ".");
+            return;
+        }
+        PlayerPrefs.SetInt("NowPoint", nextPoint);
+        SceneManager.LoadScene(target);
+    }
+
     #region 记录点
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -133,22 +153,20 @@
             {
                 // A door reached as point 6 loads target with NowPoint reset to 1 when ifOut is
                 // false. Any other door loads only when ifOut is true, after raising NowPoint by
-                // one (for example, 4 becomes 5).
+                // one (for example, 4 becomes 5). If target cannot be loaded, an error is logged
+                // and NowPoint keeps the value saved above.
                 if (player.GetComponent<Swordman>().playerReviveNumber == 6)
                 {
                     if (!ifOut)
                     {
-                        PlayerPrefs.SetInt("NowPoint", 1);
-                        SceneManager.LoadScene(target);
-                    } 
-                    
-                } 
+                        LoadDoorTarget(1);
+                    }
+                }
                 else
                 {
                     if (ifOut)
                     {
-                        PlayerPrefs.SetInt("NowPoint", PlayerPrefs.GetInt("NowPoint") + 1);
-                        SceneManager.LoadScene(target);
+                        LoadDoorTarget(PlayerPrefs.GetInt("NowPoint") + 1);
                     }
                 }
             }
